On a win, the results screen makes the player sit through the whole timeline. The backlight waits for its moment, the stars drop in one after another, and nothing can shorten this. Someone replaying levels sees the same wait every time. Please let the screen cut the win animation short on request. Whatever has not appeared yet should show up at once, with the same number of stars and the same star effects as a full run. A star already dropping may finish its landing. If nobody asks for the shortcut, everything should play as today.

The win side runs on a chain of delayed calls. ResultLight is invoked after .85 s and StarShow after 1.8 s, and each star then schedules the next one .45 s later if starNUmber allows it. Each drop takes 0.35 s. With three stars the first starts at 1.8 s, the second at 2.25 s and the third at 2.70 s, so the last one lands at about 3.05 s. Nothing here lets a caller bring that forward.

The screen needs one public entry point, which I call SkipResultEffect. The component is already reachable: ResultUI stores it in the shared result data, and ResultCommon declares the field as a public ResultEffect. A tap handler or button can therefore call the method without new plumbing. I don't want to read input inside this component, because a tap on one of the screen's buttons would probably count as a skip too. Which gesture triggers it is the screen's decision.

The first question is how to know where the timeline stands. I could add a phase field and update it in every step, but Unity already holds the answer in the pending invokes. If StarShow is pending, star 1 comes next; if Star2App is pending, star 2; if Star3App, star 3. IsInvoking tells me that by name, and a separate check covers ResultLight. There is no second copy of the state to keep in step. The price is that those method names now matter in one more place, so I note that beside the two Invoke calls.

Once the position is read, CancelInvoke clears everything pending, and only then do I produce what is missing. The order matters: after cancelling, the pending calls can no longer tell me which star was next. If the light was still pending I call ResultLight directly. It starts its animation immediately instead of jumping to its last frame, which seems right, because the complaint is about waiting and not about that motion.

The star in mid-drop is the delicate case. Stopping an iTween from outside and forcing the size is tempting, but the component may still get an update in the same frame and leave the star at an odd scale. A drop lasts only 0.35 s, so I let it land. Its completion callback is StarEffect, which reads starNO to find the star to mark. The skip must therefore leave starNO alone, or the burst for the landing star would appear on another one.

That is why the effect code needs the star number as a parameter. Today StarEffect builds its position straight from starNO, so it can only mark the star whose tween started last. I move the body into PlayStarEffect with a number and keep StarEffect as the parameterless method that iTween calls by name. The skip can then mark several stars in one go without touching the shared field.

StarShow, Star2App and Star3App all look up their star, give it the 74 by 71 resting scale and activate it. The skip needs exactly that step without the tween, so a fourth copy would be the wrong way to get it. PlaceStar does it by number and returns the Transform, and the three methods go on to read startScale and start their tween as before. Scale is still set before activation.

The star count must follow the rule of the chain. Star2App returns for a starNUmber of 1 or less, Star3App for 2 or less, and star 1 has no such check according to the field's use in the chain. Clamping starNUmber to between 1 and 3 gives the last star to show. When Star2App is pending but only one star was earned, the loop would run from 2 to 1 and does nothing, which matches the early return.

Take a three-star win and a request at 1 s. At present the stars still land between about 2.15 s and 3.05 s. With the skip, the light has already played, StarShow is pending, and stars 1, 2 and 3 appear together with their effects. For a request at 2 s, star 1 is still dropping and Star2App is pending, so stars 2 and 3 appear at once and star 1 lands at about 2.15 s with its own burst, because starNO is still 1.

With nothing pending, nextStar stays at 4, which lies beyond any last star, so a second request or one after the end has no effect. A loss should behave the same way, since these calls belong to the win timeline. A test should pin down requests before the light, between light and first star, and during a drop, each with one, two and three stars, and check that every star gets exactly one effect. It should also confirm that an untouched run keeps its timing.

@@ -4,7 +4,8 @@
  * ResultLight at 0.85 s and StarShow at 1.8 s. On a loss it slides the result element down into
  * place. Stars appear in a chain: each one springs down from four times its size, fires StarEffect
  * when its tween ends and, if starNUmber allows, schedules the next star 0.45 s later, with starNO
- * telling StarEffect which star to mark.
+ * telling StarEffect which star to mark. SkipResultEffect cuts the win timeline short and shows
+ * everything that is still pending at once.
  */
 using UnityEngine;
 
@@ -70,6 +71,32 @@
         starNUmber = starNum;
         ShowSet();
         RightPanelShow(isWin);
+    }
+
+    /// <summary>
+    /// Cuts the win timeline short: everything still pending appears at once. A star that is
+    /// already springing down lands by itself, so starNO must keep its number for StarEffect.
+    /// Does nothing when no step is pending.
+    /// </summary>
+    public void SkipResultEffect()
+    {
+        // The pending call tells which star comes next. 4 means that none is left.
+        int nextStar = 4;
+        if (IsInvoking("StarShow")) nextStar = 1;
+        else if (IsInvoking("Star2App")) nextStar = 2;
+        else if (IsInvoking("Star3App")) nextStar = 3;
+        bool lightPending = IsInvoking("ResultLight");
+        CancelInvoke();
+
+        if (lightPending) ResultLight();
+
+        // Same rule as the chain: star 1 on every win, the others only if starNUmber allows.
+        int lastStar = Mathf.Clamp(starNUmber, 1, 3);
+        for (int i = nextStar; i <= lastStar; i++)
+        {
+            PlaceStar(i);
+            PlayStarEffect(i);
+        }
     }
 
     //背景板出现，渐显动画
@@ -101,6 +128,7 @@
             }
             
             // The backlight and result animation come at 0.85 s, the first star at 1.8 s.
+            // SkipResultEffect looks for these pending calls by name.
             Invoke("ResultLight", .85f);
             Invoke("StarShow", 1.8f);
         }
@@ -140,12 +168,21 @@
         iTween.RotateTo(result.gameObject, iTween.Hash("z", 720, "time", 1f, "delay", 1f));
     }
 
+    /// <summary>
+    /// Shows star "no" at its resting size, without a tween.
+    /// </summary>
+    private Transform PlaceStar(int no)
+    {
+        Transform star = rightPanel.FindChild("star/" + no);
+        star.localScale = new Vector3(74f, 71f, 1f);
+        star.gameObject.SetActive(true);
+        return star;
+    }
+
     private void StarShow()
     {
         starNO = 1;
-        Transform star1 = rightPanel.FindChild("star/1");
-        star1.localScale = new Vector3(74f, 71f, 1f);
-        star1.gameObject.SetActive(true);
+        Transform star1 = PlaceStar(1);
         startScale = star1.localScale;
         // The star jumps to startScale times ScaleTime and springs back over 0.35 s. After that
         // iTween calls StarEffect on this object.
@@ -158,9 +195,7 @@
         // With one star or fewer the chain stops here.
         if (starNUmber <= 1) return;
         starNO = 2;
-        Transform star2 = rightPanel.FindChild("star/2");
-        star2.localScale = new Vector3(74f, 71f, 1f);
-        star2.gameObject.SetActive(true);
+        Transform star2 = PlaceStar(2);
         startScale = star2.localScale;
         iTween.ScaleFrom(star2.gameObject, iTween.Hash("scale", startScale * ScaleTime, "islocal", true, "time", 0.35f, "easetype", iTween.EaseType.spring, "oncompletetarget", gameObject, "oncomplete", "StarEffect"));
         Invoke("Star3App", .45f);
@@ -170,22 +205,26 @@
     {
         if (starNUmber <= 2) return;
         starNO = 3;
-        Transform star3 = rightPanel.FindChild("star/3");
-        star3.localScale = new Vector3(74f, 71f, 1f);
-        star3.gameObject.SetActive(true);
+        Transform star3 = PlaceStar(3);
         startScale = star3.localScale;
         iTween.ScaleFrom(star3.gameObject, iTween.Hash("scale", startScale * ScaleTime, "islocal", true, "time", 0.35f, "easetype", iTween.EaseType.spring, "oncompletetarget", gameObject, "oncomplete", "StarEffect"));
     }
 
+    // Called by iTween when the drop of star starNO ends.
     void StarEffect()
     {
-        // Clones the "ResultStarEffect" prefab under "star" at the x and y of star starNO with z
+        PlayStarEffect(starNO);
+    }
+
+    private void PlayStarEffect(int no)
+    {
+        // Clones the "ResultStarEffect" prefab under "star" at the x and y of star "no" with z
         // 1. It then plays "effect" on its "creature" child.
         GameObject effect = (gameGlobal.g_LevelResultUI.m_objList["ResultStarEffect"] as GameObject);
         GameObject go_effect = (GameObject)Instantiate(effect);
         go_effect.transform.parent = rightPanel.FindChild("star");
-        go_effect.transform.localPosition = new Vector3(rightPanel.FindChild("star/" + starNO).localPosition.x,
-            rightPanel.FindChild("star/" + starNO).localPosition.y, 1f);
+        go_effect.transform.localPosition = new Vector3(rightPanel.FindChild("star/" + no).localPosition.x,
+            rightPanel.FindChild("star/" + no).localPosition.y, 1f);
         go_effect.transform.FindChild("creature").GetComponent<Animation>().Play("effect");
     }
 
